When both halves of the player are in contact with the same lava block, only one of them burns. Splitter1 always wins, and Splitter2 keeps its normal state for as long as Splitter1 stays active and touching that block, even though it has lost control too. Every active half that touches the lava should start burning, whatever the other half is doing. The death sound and the camera change must still happen only once, for the first burn, and the camera should go to Splitter1 when both halves touch together.

The collision handler asks two questions in sequence. It first checks whether Splitter1 collides with this block and is active, and only if that is false does it ask the same about Splitter2. Because the second check is an else-if, a true answer for Splitter1 ends the matter. The comment above it says as much: at most one half is handled per event. For an object whose purpose is to burn the halves on contact, that is wrong as soon as both are on the same block.

It does not correct itself on a later event either. Nothing in the first condition looks at whether Splitter1 is already burning, so while Splitter1 stays active and in contact, each event takes the same branch, sets Splitter1's IsBurning to true again and skips Splitter2. Control is taken from both halves in that branch, so Splitter2 ends up unable to move yet not marked as burning. That mixed state is the visible fault.

The geometry makes this easy to reach. The block is four units on each side, which probably leaves room for two halves next to each other, though I should confirm their size. Level builds a separate Lava object with its own position, so two halves on neighbouring blocks can each be burned by their own block, while two halves on one block cannot. The result should not depend on where the boundary between blocks happens to fall.

Take the case where both halves are active and touching, and neither is burning. Under the present lines, Splitter1 passes the first check, both CanControl values become false, lavaDeath plays, the camera type becomes PlayerZoom looking at Splitter1, and Splitter1.IsBurning becomes true. Splitter2.IsBurning stays false. With the new lines, the sound, the camera and the control loss are identical, but both IsBurning values end up true.

The second case is Splitter1 already burning and still resting on the block when Splitter2 arrives. Today the event goes into the Splitter1 branch again, the inner condition is false because Splitter1.IsBurning is true, and Splitter2.IsBurning remains false. Afterwards, Splitter2.IsBurning becomes true in that event, and the sound and camera are still left alone because the first-burn condition fails as before.

The smallest remedy would be to turn the else-if into a plain if. It would work, since Splitter1.IsBurning is set before the second block runs and would suppress a second sound. However, the single sound would then depend on the order of two nearly identical blocks. I prefer to test both contacts first, keep the answers in two locals, and then act once. Taking control and deciding on the first burn are the same for either half, so they belong in one shared block.

Another option is to read geom1 and geom2 and burn only the half named by the event. I am leaving that alone. The handler deliberately relies on IsColliding for each half, and switching to the arguments would alter which events lead to a burn, which is a bigger question than this fault. Keeping the two existing conditions exactly as they are, including the IsActive check, means an inactive half is still ignored and the meaning of contact does not shift.

The camera needs an explicit rule once both halves can be handled together. Splitter1 already takes precedence in that situation, so I keep it: if Splitter1 touches, the camera uses PlayerZoom and its position; otherwise it uses SplitterRight and the position of Splitter2. The else is safe because the surrounding block is entered only when at least one of the two touches. A lone Splitter2 contact therefore gets the same sound, camera type and look-at point as it does now.

Order matters in one spot. The first-burn condition reads both IsBurning flags, so it has to be evaluated before either is set. I keep the flags at the end of the block, after the sound and the camera, which is also where each branch sets its flag today. When neither half touches, the handler still changes nothing. The comment about the else-if and the class summary both describe the old one-at-a-time behaviour, so they have to be reworded along with the logic.

One thing still has to be checked elsewhere: whatever reacts to IsBurning must cope with both halves burning at once. It probably does, because two halves on two different blocks can already reach that state, but a burn effect or a restart that counts each half separately would deserve a look.

A test should pin down the both-touching case with both flags true and exactly one lavaDeath, then the late arrival of Splitter2 while Splitter1 is burning, with no new sound and no camera change. It should also cover each half alone with its own camera type, and an inactive Splitter1 overlapping the block while an active Splitter2 touches it, where only Splitter2 may burn. Where a full physics setup is awkward, placing two halves over one block in a small level should exercise the same paths.

@@ -1,8 +1,8 @@
 /*
  * A gravity-free 4x4 physics block that burns the player's splitter halves on contact. Its
- * geometry's collision event runs OnCollision, which checks Splitter1 before Splitter2 and takes
- * control from both halves. Only on the first burn does it play the death sound and point the
- * camera at the burning half.
+ * geometry's collision event runs OnCollision, which burns every active half that touches the
+ * block and takes control from both halves. Only on the first burn does it play the death sound
+ * and point the camera at the burning half, which is Splitter1 if both touch together.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -48,37 +48,47 @@
         {
 
             // Contact is tested with IsColliding on each half's geometry, not with the geom1 and
-            // geom2 arguments. An inactive half is passed over, and the else-if handles at most
-            // one half per event.
-            if (IsColliding(level.Player.Splitter1.Geom) && level.Player.Splitter1.IsActive == true)
+            // geom2 arguments. An inactive half is passed over. Both halves are tested before any
+            // state changes, so a half that is already in the lava cannot hide the other one.
+            bool splitter1Touches = IsColliding(level.Player.Splitter1.Geom)
+                && level.Player.Splitter1.IsActive == true;
+            bool splitter2Touches = IsColliding(level.Player.Splitter2.Geom)
+                && level.Player.Splitter2.IsActive == true;
+
+            if (splitter1Touches || splitter2Touches)
             {
                 level.Player.Splitter1.CanControl = false;
                 level.Player.Splitter2.CanControl = false;
                 // Sound and camera change happen only while neither half is burning yet, so later
-                // contacts do not replay them.
+                // contacts do not replay them. This has to be decided before IsBurning is set below.
                 if (level.Player.Splitter2.IsBurning == false && level.Player.Splitter1.IsBurning == false)
                 {
                     Sound.Play("lavaDeath");
                     
-                    level.CameraType = CameraType.PlayerZoom;
-                    level.Camera.LookAt = level.Player.Splitter1.Position;
+                    // Splitter1 gets the camera when both halves touch the lava together.
+                    if (splitter1Touches)
+                    {
+                        level.CameraType = CameraType.PlayerZoom;
+                        level.Camera.LookAt = level.Player.Splitter1.Position;
+                    }
+                    else
+                    {
+                        // The second half uses the SplitterRight camera instead of PlayerZoom.
+                        level.CameraType = CameraType.SplitterRight;
+                        level.Camera.LookAt = level.Player.Splitter2.Position;
+                    }
 
                 }
-                level.Player.Splitter1.IsBurning = true;
-            }
-            else if (IsColliding(level.Player.Splitter2.Geom) && level.Player.Splitter2.IsActive == true)
-            {
-                level.Player.Splitter2.CanControl = false;
-                level.Player.Splitter1.CanControl = false;
-                if (level.Player.Splitter1.IsBurning == false && level.Player.Splitter2.IsBurning == false)
 
+                // Each half burns on its own contact, whatever the state of the other half.
+                if (splitter1Touches)
                 {
-                    Sound.Play("lavaDeath");
-                    // The second half uses the SplitterRight camera instead of PlayerZoom.
-                    level.CameraType = CameraType.SplitterRight;
-                    level.Camera.LookAt = level.Player.Splitter2.Position;
+                    level.Player.Splitter1.IsBurning = true;
                 }
-                level.Player.Splitter2.IsBurning = true;
+                if (splitter2Touches)
+                {
+                    level.Player.Splitter2.IsBurning = true;
+                }
             }
 
 
